The main menu's title pulse cannot be adjusted. The label always grows from font size 25 to 35 and back over half a second, and the animation always runs whenever the menu is shown. Designers cannot tune the effect for a different font or layout, and a scene cannot turn it off, for example for players who find the motion distracting. The pulse's sizes, speed and on/off state should be settable from the Inspector, and the pulse should be switchable at runtime. Today's look must stay the same unless someone changes these settings.

Today ShowPanel resets the time scale and always starts the TextAni coroutine by name, and HidePanel stops it. TextAni hardcodes everything. It sets txt.fontSize to 25, flips the direction flag when the size equals 25 or 35, and sets the size to (int)Mathf.Lerp(25, 35, time / 0.5f) each frame. The values 25 and 35 appear several times, and there is no way to skip the animation. Changing the effect means editing the coroutine, and turning it off is not possible short of removing the call.

I want four public fields on the view: a bool that enables the pulse, a minimum size, a maximum size and a duration. Their defaults are true, 25, 35 and 0.5f, so a scene that never touches them behaves exactly as before. Public fields match how the class already exposes txt, so they show up in the Inspector without new attributes or imports. A scriptable settings asset or constructor-style configuration would be heavier than this one screen needs.

TextAni reads those fields into locals when it starts. The equality checks and the Lerp then use the locals instead of the literals. Reading them once means a change made mid-pulse only applies the next time the coroutine starts. That is simpler to reason about than values shifting under a running animation. Mathf.Lerp clamps its parameter, so the rising phase still lands exactly on the maximum once time reaches the duration. The falling phase still truncates to the minimum once time / duration drops below 1 / (max − min), and time may go negative without harm. With the defaults, a rise ends at time 0.5 with size 35. The fall returns 25 once time is under 0.05, which matches the old comment. With min 20, max 40 and duration 1, the size reaches 40 at time 1.0 and is back at 20 once time is under 0.05. That comment has to be rewritten in terms of the new fields, keeping the defaults as the worked example.

Bad Inspector values need care. A duration of 0 would divide by zero, so the coroutine clamps it to at least 0.01f. If the maximum is not above the minimum, the pulse has nothing to animate, so the coroutine sets the minimum size and ends with yield break. I also add an OnValidate that keeps the minimum at 1 or more, the maximum at or above the minimum and the duration at 0.01f or more. That way the Inspector never holds nonsense. The coroutine keeps its own guards because the fields can also be set from code, where OnValidate never runs.

ShowPanel keeps its time-scale reset. It starts TextAni only when pulseText is true. Otherwise it sets the label to the minimum size, so a disabled pulse never leaves the label at an in-between size from an earlier run. Starting and stopping by the same "TextAni" string stays, so the existing comment about matching names remains true.

For runtime switching I add a public SetTextPulse(bool). It stores the flag and stops any running pulse. When enabling, it restarts the pulse only if the panel is currently shown. When disabling, it resets the label to the minimum size. Knowing whether the panel is shown needs a private flag set in ShowPanel and cleared in HidePanel. Starting the coroutine while hidden would animate an off-screen label, and it would probably fail outright if HidePanel deactivates the object. The presenter probably drives ShowPanel from its own Start, so the flag should be set on the first show as well.

Nothing existing changes shape. Other code still finds the view as "MenuView", and the presenter's ShowPanel chain is untouched. The button constants, HandButton and the events it sends stay as they are. Everything added is optional, with defaults that reproduce current behaviour.

A test should pin down three things. First, with default fields the size sequence still runs 25 up to 35 and back. Second, with pulseText false, ShowPanel leaves the label at pulseMinSize and never changes it on later frames. Third, SetTextPulse(true) called while hidden does not start the animation, while calling it after ShowPanel does. A further case should set equal minimum and maximum sizes and check the coroutine settles at that size without looping.

@@ -11,6 +11,14 @@
 public class MenuView : ViewMono {
 
     public Text txt;
+
+    // Title pulse settings; the defaults give a 25-to-35 pulse over half a second.
+    public bool pulseText = true;
+    public int pulseMinSize = 25;
+    public int pulseMaxSize = 35;
+    public float pulseDuration = 0.5f;
+
+    private bool panelShown;
     public const string btnMore = "btnMore";
     public const string btnPlay = "btnPlay";
 
@@ -33,6 +41,14 @@
     {
         base.Awake();
     }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable by TextAni.
+        pulseMinSize = Mathf.Max(1, pulseMinSize);
+        pulseMaxSize = Mathf.Max(pulseMinSize, pulseMaxSize);
+        pulseDuration = Mathf.Max(0.01f, pulseDuration);
+    }
     /// <summary>
     /// The presenter is attached in Start rather than Awake, so it exists only from this object's
     /// first enabled frame.
@@ -45,15 +61,42 @@
         base.ShowPanel();
         // Restores normal game speed whenever the menu appears.
         Time.timeScale = 1f;
+        panelShown = true;
 
         // The coroutine is started and stopped by name, so both calls must use the same string.
-        StartCoroutine("TextAni");
+        if (pulseText)
+        {
+            StartCoroutine("TextAni");
+        }
+        else
+        {
+            txt.fontSize = pulseMinSize;
+        }
     }
 
     public override void HidePanel()
     {
         base.HidePanel();
+        panelShown = false;
         StopCoroutine("TextAni");
+    }
+
+    /// <summary>
+    /// Turns the title pulse on or off at runtime. Turning it off leaves the label at the minimum
+    /// size; turning it on restarts the pulse only while the menu is showing.
+    /// </summary>
+    public void SetTextPulse(bool enabled)
+    {
+        pulseText = enabled;
+        StopCoroutine("TextAni");
+        if (!enabled)
+        {
+            txt.fontSize = pulseMinSize;
+        }
+        else if (panelShown)
+        {
+            StartCoroutine("TextAni");
+        }
     }
 
     protected override bool HandButton(GameObject btn)
@@ -90,22 +133,27 @@
     {
         float time = 0f;
         bool add = false;
-        txt.fontSize = 25;
-       
-        // The size climbs from 25 to 35 over half a second, then falls back. At 35, add turns
-        // false and time shrinks until the truncated lerp gives 25 again, near time 0.05. yield
-        // returning a plain value waits one frame.
+        int minSize = pulseMinSize;
+        int maxSize = Mathf.Max(pulseMinSize, pulseMaxSize);
+        float duration = Mathf.Max(0.01f, pulseDuration);
+        txt.fontSize = minSize;
+        if (maxSize == minSize)
+        {
+            yield break;
+        }
+
+        // The size climbs from minSize to maxSize over duration seconds, then falls back. At
+        // maxSize, add turns false and time shrinks until the truncated lerp gives minSize again
+        // (with the defaults 25, 35 and 0.5, near time 0.05). The settings are read once when the
+        // pulse starts. yield returning a plain value waits one frame.
         while (true)
         {
-            if (txt.fontSize == 25)
+            if (txt.fontSize == minSize)
             {
-
                 add = true;
             }
-            else if (txt.fontSize == 35)
+            else if (txt.fontSize == maxSize)
             {
-               
-
                 add = false;
             }
             if (add)
@@ -117,8 +165,7 @@
                 time -= Time.deltaTime;
             }
 
-
-            txt.fontSize = (int)Mathf.Lerp(25, 35, time / 0.5f);
+            txt.fontSize = (int)Mathf.Lerp(minSize, maxSize, time / duration);
             yield return 1f;
         }
 
